When a character sits down on the sleigh chair, the short slide from the landing point to the seat stops before it arrives. At steady frame rates the character rests a little off the seat, and after one long frame it stays at the landing point. The character should always end exactly on its stay position, whatever the frame timing, without lengthening the slide.

The sit-down step plays the Sitdown animation and moves the character from landingPosition to stayPosition over sittingTime, which is 0.3 seconds. The loop sets a position only while t is below sittingTime, so the ratio passed to Vector3.Lerp never reaches 1. Once the accumulated frame time reaches the limit, the loop exits without placing the character anywhere, and it keeps whatever position the previous pass gave it. The step that follows is commented as waiting while seated, so the error probably stays on screen for the whole sit.

How large the error is depends only on frame timing and the distance from landingPosition to stayPosition. With 0.1-second frames the positions set today are 0, 1/3 and 2/3 of the way, and the character is left a third short of the seat. If the first frame after the slide begins takes 0.5 seconds, the only position ever set is ratio 0, so the character sits at the landing point. With the new loop, the first case sets 0, 1/3, 2/3 and then stayPosition itself, and the second sets landingPosition followed directly by stayPosition.

The smallest remedy would be a lone SetPosition(stayPosition) after the loop. That works, but it leaves the arrival rule split between a loop condition and a trailing statement, which is how the last step came to be missing. I prefer a small private method, SlideTowardSeat, that places the character for a given elapsed time and reports whether it has arrived. The loop then cannot end except through the branch that sets the end point. Relaxing the condition to t <= sittingTime would not do, because frame times rarely add up to exactly 0.3, and a long frame would still skip past the end.

Timing should not shift. The loop still yields once after every position short of the seat and adds Time.deltaTime after that yield, so it takes the same number of frames as before. The final placement happens in the frame where the old loop simply fell through, with no further yield. The arrival check comes before the division, so a duration of zero would place the character on the seat at once instead of dividing by zero; sittingTime is fixed at 0.3 here, so that is only a property of the method. If Time.deltaTime is zero while the game is paused, the slide waits, as it does today. The comment above the loop says the ratios stay below 1, which stops being true, so it has to describe the guaranteed arrival instead.

A test should drive the slide with chosen frame times and pin the last position set: 0.1-second frames, uneven frames that overshoot 0.3, and one 0.5-second frame must all finish on stayPosition, with the intermediate ratios for 0.1-second frames unchanged. It should also confirm that the number of yields matches the present loop. The jump back out is worth a look in play, since the character now leaves from the true seat position and any snap there may be slightly larger.

@@ -92,11 +92,13 @@
     animeManager.Play(CharaAnime.Sitdown);
     {
       float sittingTime = 0.3f;
-      // Moves from landing to stay over 0.3 seconds of frame time. The ratios stay below 1, so
-      // with 0.1-second frames the positions set are 0, 1/3 and 2/3 of the way.
-      for(float t = 0.0f; t < sittingTime; t += Time.deltaTime) {
-        SetPosition(Vector3.Lerp(landingPosition, stayPosition, t / sittingTime));
+      // Moves from landing to stay over 0.3 seconds of frame time and always ends on stay. With
+      // 0.1-second frames the positions set are 0, 1/3, 2/3 and all of the way. A single frame
+      // longer than 0.3 seconds goes straight from landing to stay.
+      float elapsed = 0.0f;
+      while(!SlideTowardSeat(landingPosition, stayPosition, elapsed, sittingTime)) {
         yield return null;
+        elapsed += Time.deltaTime;
       }
     }
 
@@ -138,6 +140,21 @@
   }
 
   /// <summary>
+  /// Places the character on the way from landing to seat for the given elapsed time. Returns true
+  /// once the time is used up, and the character is then exactly on the seat.
+  /// </summary>
+  private bool SlideTowardSeat(Vector3 landing, Vector3 seat, float elapsed, float duration) {
+    // Checked before dividing, so a duration of zero arrives at once.
+    if(elapsed >= duration) {
+      SetPosition(seat);
+      return true;
+    }
+
+    SetPosition(Vector3.Lerp(landing, seat, elapsed / duration));
+    return false;
+  }
+
+  /// <summary>
   /// Entering faces back and exiting faces front; left or right flips with objManager.HasTurned and
   /// is mirrored between the two cases.
   /// </summary>
